The busy window gives the user no way to stop a long operation. It shows a caption, tips and a progress bar, and nothing else the user can act on, so a slow project load can only be waited out.

Callers that are able to abort their work should be able to offer a Cancel button. They also need a way to learn that the user pressed it, either by checking a flag or by being notified. The button must stay hidden unless a caller asks for it, so that every existing busy window looks and behaves exactly as it does now.

Today the form is purely a display. The header comment describes it as a top-most busy window with a task caption, read-only tips and a progress bar. The caller drives the bar through Val and MaxVal, or passes auto so the timer cycles it. The only controls created in InitializeComponent are two labels, the tips text box, a picture box, the progress bar and the timer. None of them accepts a user action, and the form's close button is probably disabled when it loads. Once a caller shows this window, the user has no way to say "stop". That is the gap I want to close.

From what I know of the program, the project-open path sets MaxVal to the number of files in a directory plus one. It then feeds Val and Task from a progress object as it goes. That is exactly the sort of loop where a user may want to give up halfway, and it already polls something on every step. It could just as easily check a flag on the window.

The smallest change that fits the form's own job is an optional Cancel button, placed in the free space beside the picture box. The client area is 402 by 216. The picture box sits at (8, 160) with size 208 by 48, so it ends at x 216 and y 208. I put the button at (312, 176) with size 80 by 24. That spans x 312 to 392 and y 176 to 200, which is inside the client area and clear of the picture box. No existing control moves, and the window keeps its size.

The button is created in InitializeComponent next to the other controls and gets its own designer-style section after progressBar1. It is added to Controls before the other controls. It uses FlatStyle.System like the labels, takes TabIndex 5 after the progress bar's 4, and starts with Visible set to false. Because it lives in Controls, the form disposes it along with everything else. Dispose needs no change, and its comment about timer1 stays true.

The public surface has three parts. AllowCancel shows or hides the button. Cancelled is a read-only flag that becomes true when the user presses it. CancelRequested is an event raised at that moment. Some callers will prefer to poll Cancelled from the same loop that sets Val, and others may want to be told. Offering both costs a few lines and forces neither style.

AllowCancel is backed by its own bool field rather than by reading btnCancel.Visible back. The Visible getter of a control reports false while its parent form is not shown. A caller that sets AllowCancel = true before Show() would then read false back, which would be confusing. The setter writes the field and then sets Visible on the button.

I considered adding a constructor parameter instead, since the constructor already takes auto as an option. A new property is the better fit. The constructor signature stays exactly as it is, so every `new frmBusy(task, tip, auto)` call compiles and behaves as before. Cancel also only makes sense for callers that have a loop to break out of, and those can opt in with one assignment. The existing setters Task and Tips already show the property pattern for changing the window after construction, and AllowCancel follows the same expanded get/set layout.

The click handler does several things in order. It first checks the cancelled field and returns at once if it is already set. Otherwise it sets cancelled to true, disables the button and changes its text to "Cancelling...". Finally it raises CancelRequested if anyone is subscribed, passing this and EventArgs.Empty. Disabling the button shows the user the request was taken while the caller winds down, which may take a moment if a file is half processed. It also makes the event fire once at most. The guard on cancelled covers anything that might call the handler a second time.

I deliberately do not wire the button to the form's CancelButton property for the Escape key. With the button hidden by default, I would first have to be sure Escape does nothing in that state. The explicit click is enough for this option.

Some things stay the same. Task, Tips, Val and MaxVal are untouched. The timer's tick still raises Value and resets it to Minimum when it reaches Maximum. When AllowCancel is never set, the window shows exactly the controls it shows today. Cancelled stays false for the life of the form, and CancelRequested never fires.

There is one caveat for callers. The handler runs on the UI thread, so a caller that does its work on that thread without pumping messages will not see the click until it yields. That is probably already handled on the project-open path, since the bar would not repaint otherwise, but each caller that opts in still has to be checked. I am also not resetting Cancelled when AllowCancel is toggled. A busy window is shown for one operation and then thrown away, so a sticky flag is the simpler contract.

Take two examples. With `new frmBusy("Opening", "...", false)` and nothing else, the window has no visible button and Cancelled returns false, as it does today. If the same caller sets AllowCancel = true and the user clicks the button, Cancelled returns true and the button shows "Cancelling..." and is disabled. One subscriber to CancelRequested receives exactly one call. A test should pin down those defaults, the state after one simulated click, that a second click produces no second event, and that AllowCancel reads back true when set before the form is shown. I am also extending the header comment so it mentions the optional Cancel button alongside the other things the window does.

@@ -1,7 +1,8 @@
 /*
  * Shows a top-most, fixed-size busy window with a task caption, read-only tips text and a progress
  * bar. The caller can drive the bar through Val and MaxVal, or pass auto so the timer cycles it
- * endlessly. Task and Tips can be changed while the window is open.
+ * endlessly. Task and Tips can be changed while the window is open. A caller that is able to stop
+ * its work can set AllowCancel to offer a Cancel button, then watch Cancelled or CancelRequested.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,10 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.IContainer components;
+		private bool allowCancel = false;
+		private bool cancelled = false;
 
 		/// <summary>
 		/// Constructor is called with info about the run.
@@ -65,6 +69,7 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbTask
@@ -112,6 +117,17 @@
 			this.progressBar1.Size = new System.Drawing.Size(384, 16);
 			this.progressBar1.TabIndex = 4;
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCancel.Location = new System.Drawing.Point(312, 176);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(80, 24);
+			this.btnCancel.TabIndex = 5;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Visible = false;
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// timer1
 			// 
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
@@ -121,6 +137,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(402, 216);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.label2);
@@ -156,6 +173,52 @@
 				this.progressBar1.Value = this.progressBar1.Minimum;
 		}
 
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// Only the first click counts. The button stays on show but disabled so the user can see
+			// the request was taken while the caller winds its work down.
+			if(this.cancelled) return;
+			this.cancelled = true;
+			this.btnCancel.Enabled = false;
+			this.btnCancel.Text = "Cancelling...";
+			if(this.CancelRequested != null)
+				this.CancelRequested(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raised once, on the UI thread, when the user presses Cancel.
+		/// </summary>
+		public event System.EventHandler CancelRequested;
+
+		/// <summary>
+		/// Shows or hides the Cancel button. Off by default, so the window looks as before unless
+		/// the caller can actually stop its work.
+		/// </summary>
+		public bool AllowCancel
+		{
+			get
+			{
+				return this.allowCancel;
+			}
+			set
+			{
+				// Kept in a field because Visible reads false until the form itself is shown.
+				this.allowCancel = value;
+				this.btnCancel.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// True once the user has pressed Cancel. Callers poll this between steps of their work.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				return this.cancelled;
+			}
+		}
+
 		public string Task
 		{
 			get
